A file system reader can only tell its caller that a scan did or did not run. `NormalScan` and `FormattedScan` return a bare bool. None of the events says why a scan was refused, which records were skipped as damaged, or which reads failed. With several partitions scanned, a false result gives nothing to log or show.

Readers need an optional, level-filtered way to report such diagnostics, tagged with their partition. The existing readers (APFS, FAT32, exFAT, HFS+, NTFS, ReFS, RAW, generic) must keep compiling unchanged. The interface documentation should point implementers to it.

The interface describes one reader per partition. Its channels back to the caller are events for found files and folders, for progress, for buffer requests and for offset translation. `NormalScan` and `FormattedScan` each return a bool documented only as "true if the scan ran", and `StopScan` returns nothing. A false result is therefore all the storage reader learns when a scan refuses to start. Nothing at all reaches it when a scan runs but skips damaged entries or fails a read. That is a real diagnostic gap: the caller has the reader id and the partition offset, but no reason to attach to them.

The obvious fix is a new event on `IFileSystemReader` itself, next to `eUpdatePercent`. I reject that because every implementer would break at once. `APFSReader`, `GenericReader` and `exFATReader` declare `: IFileSystemReader`, and the FAT32, HFS+, NTFS, ReFS and RAW readers probably do too. None of them declares such an event. Default interface members are not an option either: the readers are written in an older style, and an event with a default body needs explicit accessors that gain nothing here.

So the diagnostics go into a separate, optional interface, `IFileSystemReaderDiagnostics`, in the same file and namespace. A reader that wants to explain itself implements both interfaces. A caller holding an `IFileSystemReader` tests for the second one with `as` or `is` and subscribes if it is there. Readers that do not implement it keep working exactly as today.

The new interface has one event, `eDiagnosticEvent`, of a new delegate type `DelReaderDiagnostic`. The delegate carries the reader id, the partition offset, a level and the message text. `IFileSystemReader` already exposes `ReaderID` and `PartitionOffset`, but passing them in the event lets one handler serve every partition without casting the sender. The other delegates in this namespace are plain named delegates, so a plain delegate matches their style better than an EventArgs class.

A `DiagnosticLevel` property lets the caller set the lowest level the reader raises. A verbose reader scanning a large volume could otherwise flood the handler with per-record messages. The enum `ReaderDiagnosticLevel` orders Verbose, Information, Warning, Error from 0 upward. The property's default is therefore Verbose, meaning everything is raised until a caller narrows it. I document that explicitly so implementers do not invert the comparison.

Four places in the file change, all serving this one channel:
- The summary of `IFileSystemReader` gains a sentence that points implementers to the diagnostics interface.
- The `<returns>` text of `NormalScan` is refined: false means the scan did not run, and a reader with diagnostics raises the reason before returning.
- The `<returns>` text of `FormattedScan` gets the same refinement.
- The new types are appended after the existing interface.

No signature of the existing interface changes. Every existing call, such as `currentFSReader.FormattedScan(p_objScanParams)`, and every event raise such as `eFolderFoundEvent(folder)` compiles and behaves as before. The return comments now say something more precise, but nothing the readers do today contradicts it.

An example of the difference: say `FormattedScan` is called on a partition a reader cannot handle. Today the caller receives false and nothing else. With the new lines, a reader implementing the diagnostics interface raises the event with its reader id, its partition offset, Error and a reason string, and then returns false. Likewise, with `DiagnosticLevel` set to Warning, an Information message about a skipped empty folder is not raised. A Warning about a damaged record is raised.

A test should pin the contract down with a small fake reader implementing both interfaces. At the default level the fake raises all four levels. At Warning it raises only Warning and Error. A failed scan raises at least one Error before returning false. The reader id and partition offset in each event match the reader's properties. A second check should confirm that a reader implementing only `IFileSystemReader` is simply not found by the `as` test, so callers skip subscription without error.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A reader of one file system on one partition. The storage reader keeps one per partition, scans through it and
     /// lists the objects of a folder through it; the reader raises what it finds through its events.
+    /// A reader that can tell why a scan did not run, or what it skipped or failed to read while scanning, also
+    /// implements <see cref="IFileSystemReaderDiagnostics"/>; callers test for it and subscribe when it is there.
     /// </summary>
     public interface IFileSystemReader
     {
@@ -47,14 +49,16 @@
         /// Scans the partition's file system for its folders and files, deleted ones included.
         /// </summary>
         /// <param name="p_objScanParams">what to scan</param>
-        /// <returns>true if the scan ran</returns>
+        /// <returns>true if the scan ran; false if it did not, in which case a reader that implements
+        /// <see cref="IFileSystemReaderDiagnostics"/> raises the reason before it returns</returns>
         bool NormalScan(FSReaderScanParams p_objScanParams);
 
         /// <summary>
         /// Scans a formatted partition for the remains of folders and files and carves files by signature.
         /// </summary>
         /// <param name="p_objScanParams">what to scan</param>
-        /// <returns>true if the scan ran</returns>
+        /// <returns>true if the scan ran; false if it did not, in which case a reader that implements
+        /// <see cref="IFileSystemReaderDiagnostics"/> raises the reason before it returns</returns>
         bool FormattedScan(FSReaderScanParams p_objScanParams);
 
         /// <summary>
@@ -69,4 +73,42 @@
         /// </summary>
         void StopScan();
     }
+
+    /// <summary>
+    /// Level of a diagnostic message of a file system reader, from the most detailed to the most severe.
+    /// </summary>
+    public enum ReaderDiagnosticLevel
+    {
+        Verbose = 0,
+        Information = 1,
+        Warning = 2,
+        Error = 3
+    }
+
+    /// <summary>
+    /// Handler of a diagnostic message of a file system reader.
+    /// </summary>
+    /// <param name="p_strReaderID">id of the reader that raised the message</param>
+    /// <param name="p_lngPartitionOffset">offset of the reader's partition on the disk in bytes</param>
+    /// <param name="p_enmLevel">level of the message</param>
+    /// <param name="p_strMessage">text of the message</param>
+    public delegate void DelReaderDiagnostic(string p_strReaderID, long p_lngPartitionOffset, ReaderDiagnosticLevel p_enmLevel, string p_strMessage);
+
+    /// <summary>
+    /// Optional diagnostics of a file system reader. A reader that implements it, next to
+    /// <see cref="IFileSystemReader"/>, reports through its event why a scan does not run, which records it skips
+    /// as damaged and which reads fail. Readers that do not implement it work as before.
+    /// </summary>
+    public interface IFileSystemReaderDiagnostics
+    {
+        /// <summary>
+        /// Raised for each diagnostic message at or above <see cref="DiagnosticLevel"/>.
+        /// </summary>
+        event DelReaderDiagnostic eDiagnosticEvent;
+
+        /// <summary>
+        /// Lowest level the reader raises; messages below it are dropped. Verbose, the default, raises all.
+        /// </summary>
+        ReaderDiagnosticLevel DiagnosticLevel { get; set; }
+    }
 }
